A cell holding a separated list, such as column names split by commas, can be read as a ready-made list only when it sits in a DataRow, and only in the form that starts from the column name. For a grid cell, a dictionary value, or a read that starts from the row, the caller has to fetch the text and split it by hand. Please make list reads available for all of these.

Callers should also be able to ask for blank entries to be left out, since "a, ,b" currently yields an empty middle entry. Existing calls must keep their present results.

The list reader exists in two shapes today. One takes a column name and a DataRow, the other takes plain text. Both split on the whole separator, drop pieces that are empty before trimming, trim what is left and return a list. The text getters cover more ground: there is GetMapString for a dictionary, and there are string reads for AdaGrid and for IGridData with a row index. None of those has a list counterpart, so a caller with a grid has to chain a string read and a split.

The second gap is in the order of the steps. RemoveEmptyEntries acts on the raw pieces, and Trim runs afterwards, so a piece made only of spaces passes the filter and then becomes an empty string. The comment beside the split says exactly this, so it is known behaviour and not an accident I can quietly correct. A caller who treats each entry as a column name still has to filter the result again.

With "a, ,b" the raw pieces are "a", " " and "b". Today the result has three entries: "a", "" and "b". With the new switch on, the middle piece is trimmed to nothing and then dropped, leaving "a" and "b". With the switch off, the same three entries come back. Similarly, "SL, DonGia ,  " gives "SL", "DonGia" and "" today, and just the two names when blanks are skipped.

Dropping blanks everywhere would be simpler, but it changes results for existing callers. The program already reads lists both from a DataRow column and from plain text when it sets up expression columns, and someone may count entries or rely on their positions. So the behaviour has to be opt-in. I call the switch skipBlank and leave it false wherever it has a default.

For the two existing methods I prefer extra overloads to another optional parameter. An optional parameter would keep source calls compiling, but it changes the method's signature, which matters to any assembly built against the old one. With separate overloads, a call that passes only a separator, or nothing, still binds to the same method as before. Those methods then forward with false, so there is one place where splitting happens. In the new overloads the separator and the switch are both required, which keeps them from competing with the short forms.

The shared body keeps the split and the trim as they are and adds a Where on the trimmed length only if skipBlank is true. The check must come after Trim, otherwise it would repeat what RemoveEmptyEntries already does and miss the pieces made of spaces. I keep the sequence lazy until ToList so that the two paths differ by that single step.

For the grids I follow the neighbouring string getters: GetValueString with an empty default, once without a row and once with one. AdaGrid and IGridData each get the pair, so the two sets stay aligned. These methods are new, so they can carry optional parameters for the separator and the switch. An int in third place selects a row and a string selects a separator, so the two forms do not clash. For the dictionary I add GetMapListString, matching the name GetMapString, and for reads that start from the row I add a one-line forwarder next to the other forwarders.

Missing data should give an empty list. GetMapString already turns a missing key or a null value into an empty string, and splitting that with RemoveEmptyEntries yields no pieces. A null DataRow follows the same route, because the column-first read substitutes "" before splitting. Plain text that is null still fails on Split, as it does now; I leave that alone, since changing it is a separate decision. For the grids, the empty default is probably enough to prevent a null result, but how GetValueString treats a null cell still has to be checked.

One more thing to check is whether some other helper class already offers a list read on DataRow under the same name. If it does, a call that starts from the row could become ambiguous where both namespaces are imported. I think that is unlikely, and the column-first calls would not be affected.

Tests should pin the old behaviour first: "a, ,b" through the short text form and through a DataRow column still gives three entries with an empty one in the middle. Then the same text with skipBlank set gives "a" and "b" from text, a row, a dictionary and both grid types. I would also cover a separator longer than one character, a dictionary without the key, a null row, and a grid read with an explicit row index differing from the current row, because mixing up those two overloads is the easiest mistake to make here.

@@ -93,6 +93,13 @@
             return value == null ? string.Empty : value.ToString();
         }
         /// <summary>
+        /// Splits the text GetMapString returns, so a missing key or a null value gives an empty list.
+        /// </summary>
+        public static List<string> GetMapListString(this string col, Dictionary<string, object> g, string split = ",", bool skipBlank = false)
+        {
+            return col.GetMapString(g).GetListString(split, skipBlank);
+        }
+        /// <summary>
         /// Passes an empty string as the default argument to GetValueString; AdaGrid decides when
         /// that default is used.
         /// </summary>
@@ -105,6 +112,18 @@
             return g.GetValueString(row, col, "");
         }
         /// <summary>
+        /// Reads the cell as text and splits it like the plain string version; skipBlank also drops
+        /// the pieces that are empty after trimming.
+        /// </summary>
+        public static List<string> GetListString(this string col, AdaGrid g, string split = ",", bool skipBlank = false)
+        {
+            return g.GetValueString(col, "").GetListString(split, skipBlank);
+        }
+        public static List<string> GetListString(this string col, AdaGrid g, int row, string split = ",", bool skipBlank = false)
+        {
+            return g.GetValueString(row, col, "").GetListString(split, skipBlank);
+        }
+        /// <summary>
         /// The numeric, bool and date getters fetch the raw object and convert it, so null and text
         /// values are handled however the To* converters handle them.
         /// </summary>
@@ -168,6 +187,16 @@
         public static string GetString(this string col, IGridData g, int row)
         {
             return g.GetValueString(row, col, "");
+        }
+
+        public static List<string> GetListString(this string col, IGridData g, string split = ",", bool skipBlank = false)
+        {
+            return g.GetValueString(col, "").GetListString(split, skipBlank);
+        }
+
+        public static List<string> GetListString(this string col, IGridData g, int row, string split = ",", bool skipBlank = false)
+        {
+            return g.GetValueString(row, col, "").GetListString(split, skipBlank);
         }
 
         public static double GetDouble(this string col, IGridData g)
@@ -261,6 +290,7 @@
         /// </summary>
         public static bool GetBool(this DataRow row, string col, bool def = false) => col.GetBool(row, def);
         public static DateTime GetDateTime(this DataRow row, string col) => col.GetDateTime(row);
+        public static List<string> GetListString(this DataRow row, string col, string split = ",", bool skipBlank = false) => col.GetListString(row, split, skipBlank);
         public static void SetValue(this DataRow row, string col, object value) => col.SetValue(row, value);
 
         public static bool GetBool(this string col, DataRow row, bool def = false)
@@ -278,18 +308,34 @@
 
         public static List<string> GetListString(this string col, DataRow row, string split = ",")
         {
+            return col.GetListString(row, split, false);
+        }
+
+        public static List<string> GetListString(this string col, DataRow row, string split, bool skipBlank)
+        {
             var val = row == null ? "" : row.ToRowText(col);
+            return val.GetListString(split, skipBlank);
+        }
+
+        public static List<string> GetListString(this string val, string split = ",")
+        {
+            return val.GetListString(split, false);
+        }
+
+        /// <summary>
+        /// All list reads end here. val must not be null, since Split is called on it directly.
+        /// </summary>
+        public static List<string> GetListString(this string val, string split, bool skipBlank)
+        {
             // Splits on the whole split string, not on its separate characters. Empty pieces are
-            // dropped before trimming, so whitespace-only pieces survive as empty strings: "a, ,b"
-            // gives "a", "", "b".
-            return val.Split(new[] { split }, StringSplitOptions.RemoveEmptyEntries).Select(item => item.Trim()).ToList();
-        }
-
-        public static List<string> GetListString(this string val, string split = ",")
-        {
-            // The same split and trim on a plain string. val must not be null, since Split is
-            // called on it directly.
-            return val.Split(new[] { split }, StringSplitOptions.RemoveEmptyEntries).Select(item => item.Trim()).ToList();
+            // dropped before trimming, so whitespace-only pieces become empty strings: "a, ,b"
+            // gives "a", "", "b", or "a", "b" with skipBlank.
+            var items = val.Split(new[] { split }, StringSplitOptions.RemoveEmptyEntries).Select(item => item.Trim());
+            if (skipBlank)
+            {
+                items = items.Where(item => item.Length > 0);
+            }
+            return items.ToList();
         }
 
         #endregion
